The image selection in ImageButton is hard to follow and easy to break. Each of the four mouse handlers sets its own flags and then has to remember to refresh the image. The state-to-index logic first assigns a -1 candidate and then patches it back to the normal image further down. Adding a state, or changing how leaving ends a press, means editing several places that must stay in step. The logic should be simpler to read and extend, with each state change and the image choice written once. What every state shows must not change.

Today each of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp writes one or both of m_IsMouseOver and m_IsMouseDown, calls UpdateImage, and then calls the base handler. The pattern repeats four times. Any new handler that touches the flags must remember the refresh, or the image goes stale until some later event. OnMouseLeave also clears m_IsMouseDown on its own line, separate from the hover flag, so the rule that leaving ends a press is easy to miss.

UpdateImage mixes two jobs. It picks a candidate from the state, and it applies the result to ImageIndex, with the guard against a missing ImageList or an index past the end. The picking itself is split. The if/else chain stores whatever the chosen field holds, possibly -1, and a separate "if (index < 0)" step resets it to ImageIndexNormal. A reader has to keep both in mind to see that a -1 field means "show the normal image". The example comment exists to explain that interplay.

I want one private helper that takes the full mouse state, the hover flag and the pressed flag, stores both, and refreshes the image. Each handler then states its transition in one call. Enter keeps the current pressed flag and sets hover. Leave clears both. Down and up keep hover and set or clear pressed. All of them still call their base handler afterwards, so the existing comment about handlers of the base event seeing the new image still holds. I keep that comment on OnMouseEnter, and I give OnMouseLeave a short note that leaving ends the press.

For the choice, I move the state logic out of UpdateImage into a method that returns the index to show. It uses early returns in the same priority order: not Enabled first, then m_IsMouseDown, then m_IsMouseOver, then ImageIndexNormal. Each state field passes through a small static helper that maps any negative value to ImageIndexNormal. This puts the -1 fallback next to each state instead of in a trailing fix-up. UpdateImage shrinks to asking for the index and applying it under the unchanged ImageList guard. The example comment moves with the logic it describes.

I also considered pulling the shared "assign field, call UpdateImage" out of the three index property setters. Those setters are already one line each and public. A ref-based helper would save almost nothing and would hide the plain setter shape, so I leave them alone. I also keep OnEnabledChanged calling UpdateImage directly. Enabled is not a mouse flag, and routing it through the mouse helper would only make it rewrite flags it does not own.

Behaviour must stay identical. The helper must call UpdateImage every time, even when the flags do not change, because today every handler refreshes unconditionally. The ImageList may have been swapped in the meantime, and I do not want that to become a difference. Negative values of any size still fall back: today the check is "index < 0", and the helper uses the same comparison. An index at or past ImageList.Images.Count is still ignored by the untouched guard, so the previous image stays.

The close button in the help form uses 1 for disabled, 2 for pressed and 3 for hover. When it is enabled, hovered and pressed, the old chain reaches m_IsMouseDown and gives 2, which is not negative, so ImageIndex becomes 2. The new method returns the fallback of 2, which is also 2. When it is disabled while still hovered, both give 1. With a default button, where all three fields are -1, enabled and hovered, the old code picks -1 and resets it to 0. The new code passes -1 through the fallback and returns 0. When nothing is active, both give ImageIndexNormal directly.

A test should pin the full truth table. It should cover enabled or not, pressed or not and hovered or not, with each state index set either to a valid index or to -1, and assert ImageIndex after each transition. It should check that a mouse leave while pressed leaves the normal image rather than the pressed one. It should also check that an enter during a held press keeps the pressed image. Finally, it should check that an index past the ImageList count leaves ImageIndex at its previous value.

@@ -45,30 +45,26 @@
         {
             // State is updated before the base call, so handlers of the base event run with the
             // new image already set.
-            m_IsMouseOver = true;
-            UpdateImage();
+            SetMouseState(true, m_IsMouseDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_IsMouseOver = false;
-            m_IsMouseDown = false;
-            UpdateImage();
+            // Leaving also ends the press, so the pressed image does not stay.
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_IsMouseDown = true;
-            UpdateImage();
+            SetMouseState(m_IsMouseOver, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            m_IsMouseDown = false;
-            UpdateImage();
+            SetMouseState(m_IsMouseOver, false);
             base.OnMouseUp(e);
         }
 
@@ -78,28 +74,16 @@
             base.OnEnabledChanged(e);
         }
 
+        private void SetMouseState(bool isMouseOver, bool isMouseDown)
+        {
+            m_IsMouseOver = isMouseOver;
+            m_IsMouseDown = isMouseDown;
+            UpdateImage();
+        }
+
         private void UpdateImage()
         {
-            // Example: enabled and pressed with m_ImageIndexMouseDown at -1 gives index -1, which
-            // is reset below to 0, the normal image.
-            int index = ImageIndexNormal;
-            if (!Enabled)
-            {
-                index = m_ImageIndexDisabled;
-            }
-            else if (m_IsMouseDown)
-            {
-                index = m_ImageIndexMouseDown;
-            }
-            else if (m_IsMouseOver)
-            {
-                index = m_ImageIndexMouseOver;
-            }
-
-            if (index < 0)
-            {
-                index = ImageIndexNormal;
-            }
+            int index = GetStateImageIndex();
             // With no ImageList, or an index past its end, ImageIndex keeps its previous value.
             // For example, with 2 images a hover index of 3 leaves the current image showing.
             if (ImageList != null && index < ImageList.Images.Count)
@@ -107,5 +91,30 @@
                 ImageIndex = index;
             }
         }
+
+        private int GetStateImageIndex()
+        {
+            // Disabled wins over pressed, and pressed wins over hover. Example: enabled and
+            // pressed with m_ImageIndexMouseDown at -1 gives -1, which falls back to 0, the
+            // normal image.
+            if (!Enabled)
+            {
+                return FallBackToNormal(m_ImageIndexDisabled);
+            }
+            if (m_IsMouseDown)
+            {
+                return FallBackToNormal(m_ImageIndexMouseDown);
+            }
+            if (m_IsMouseOver)
+            {
+                return FallBackToNormal(m_ImageIndexMouseOver);
+            }
+            return ImageIndexNormal;
+        }
+
+        private static int FallBackToNormal(int index)
+        {
+            return index < 0 ? ImageIndexNormal : index;
+        }
     }
 }
